The course's time limits are each tested at a single frame length. These are the 16 s engine start, the 10 s step time, the 120 s parking limit, the 20 s crossroad stand and the 10 s yellow-line repeat. All but one test run at whatever frame the scene uses, yet they place their bounds a tenth of a second either side of each limit. If the game counts frames instead of seconds, or drifts over a long run, a different frame length would expose it and the tests cannot show it. I want these tests to run at the scene's own frame and at a fixed finer one, and to pass at both.

Today only one test chooses its frame length. The 540 s limit theory sets Engine.FrameTime to 0.1f before it calls Course, and explains that this makes the times fall on whole frames. Every other test calls Course() or GearStep() and runs at the frame the scene is left with. Several of those tests bracket a long limit tightly. G4_more_than_120_s_from_zone_3_is_20 steps 119.9 s and expects no charge, then 0.2 s more and expects code 20. G8_the_yellow_line_is_19_once_per_10_s re-enters at 9.9 s free of charge and at 10.1 s charged. G6_standing_in_zone_888_for_20_s_is_18 sends stays for 19.9 s and then for 0.2 s. G1_no_engine_start_in_three_tries_of_5_s_is_47 has no notice at 15.5 s and code 47 by 16.5 s. The two step-timeout tests step 10.1 s after GearStep.

Each of these pins a limit, but only at one sampling of time. A course script that counted updates instead of seconds, or that summed a per-frame value with enough error to matter over a couple of thousand frames, would still pass at the one frame length the scene happens to use. Running the same bounds at a second, known frame length is the cheapest way to show that the limits are in seconds.

The natural place for the choice is Course. The 540 test shows the order that matters: FrameTime is set first and the scene is built after. If every new row set Engine.FrameTime by hand, sooner or later one would set it after Course and quietly test something else. So I give Course a second optional parameter, frame, defaulting to 0. When frame is above 0, Engine.FrameTime is set before DrivingScene.Build. When it is 0, nothing is touched, so every existing Course() call behaves exactly as before. GearStep wraps Course, so it gets the same parameter, defaulting to 0, and passes carnum and frame through. Its present callers, GearStep() and GearStep(1), still compile and still get the same scene.

I leave the 540 theory as it is. It still sets FrameTime itself before Course(). That remains correct, because Course with frame 0 leaves the value alone, and that test has its own reason for 0.1.

Which second frame to use needs some thought. The bounds in the chosen tests sit 0.1 s on either side of the limit: 119.9 and 120.1 around 120, 9.9 and 10.1 around 10, 19.9 and 20.1 around 20. A 0.1 s frame would put a step right on the limit. After float accumulation, the 119.9 s run could end one frame late at 120.0, and whether that counts as over is exactly the boundary the test must not depend on. At 0.05 s there are two whole frames between each bound and the limit. The 540 test can use 0.1 only because its windows are 0.4 s wide. So the new rows use 0.05f.

The other row uses 0f, which means the scene's own frame. That keeps today's case as the first row instead of replacing it.

Here is what a row gives, using the 120 s test. Today it builds the scene at the current frame, enters zone 3, and steps 119.9 s and then 0.2 s. With the new row at 0.05f, Course sets FrameTime to 0.05 before the build. StepSeconds(119.9f) then runs roughly 2398 frames with the score expected at 100, and StepSeconds(0.2f) about four more, with code 20 and a score of 90 expected. A course that counted frames against a budget sized for the default frame would pass the first row and fail the second. That is the point of the second row.

The zone-888 test goes through Stay, which sends one OnTriggerStay per frame until the seconds run out. Its comment says the zone gets about seconds / Engine.FrameTime stays. At 0.05 s that is about 398 stays for 19.9 s and about four for the following 0.2 s. The comment stays true as written, because it is stated per frame length. This row matters most: a zone that counted stays instead of time would be off by the ratio of the two frames.

I choose the tests deliberately. I take the limits of 10 s and longer, where hundreds or thousands of frames add up: the engine-start tries, the step timeout for both the automatic and the manual car, the parking limit, the crossroad stand and the yellow-line repeat. The short waits elsewhere can come later if these show a problem. Those are the 1.1 s section start, the 3 s hill count and the 2 s result delay. The two step-timeout tests sit next to each other, so they change together. The manual one passes 1 and frame to GearStep so that it keeps its manual car.

Each chosen test becomes a Theory with two InlineData rows, 0f and 0.05f, and a float frame parameter passed to Course or GearStep. I change no assertion, bound or code, and no check is dropped. The comments inside the tests give the times in seconds, so they remain accurate at both frames. On the first converted test I add one short comment explaining what the two rows mean, so a reader knows what the 0 row stands for.

Engine.FrameTime is static. A 0.05 row could leak into a later test if nothing reset it. The 540 test already sets it to 0.1 and leaves it, and the other tests evidently do not suffer from that. So World probably restores the frame between tests, and the new rows rely on that in the same way. If that turns out not to hold, the leak already exists with the 540 test, and the fix belongs in World rather than here.

A negative frame is treated like 0 because the guard is frame > 0. I cannot see a use for it, but it would otherwise set a nonsensical FrameTime and make Stay's loop run forever. The guard costs nothing.

The existing callers need no other changes. Course(carnum) inside GearStep becomes Course(carnum, frame). Every bare Course() picks up frame 0, and the Zone, Make, Stay and Section helpers read S, G and Engine.FrameTime as they do now. The doc comment on the four fields still holds: Course is still what fills them, and every test still calls it first, either directly or through GearStep.

@@ -53,9 +53,12 @@
 
     // The course scene, with the hazard lights off as the scene holds them and the crossroad
     // signal on green.
-    void Course(int carnum = 0)
-    {
-        // carnum 1 gives the manual car whose stick MoveStick shifts; the default is 0.
+    void Course(int carnum = 0, float frame = 0)
+    {
+        // carnum 1 gives the manual car whose stick MoveStick shifts; the default is 0. A frame
+        // above 0 sets Engine.FrameTime before the scene is built, as a test setting it by hand
+        // would have to; 0 leaves the frame as it is.
+        if (frame > 0) Engine.FrameTime = frame;
         S = DrivingScene.Build(false, carnum);
         G = S.Gear;
         G.dangerlight = 0;
@@ -71,10 +74,11 @@
         Sign.AddComponent<SignLightAniDONGSI_Ginung>().vPos = 0.345f;
     }
 
-    // The course up to its gear step: belt on, then the key, 1.1 s apart.
-    void GearStep(int carnum = 0)
-    {
-        Course(carnum);
+    // The course up to its gear step: belt on, then the key, 1.1 s apart. frame passes on to
+    // Course.
+    void GearStep(int carnum = 0, float frame = 0)
+    {
+        Course(carnum, frame);
         G.safebeltswf();
         Engine.StepSeconds(1.1f);
         G.keysw();
@@ -243,10 +247,14 @@
         Assert.Equal("", G.gamjumtxt.text);
     }
 
-    [Fact]
-    public void G1_no_engine_start_in_three_tries_of_5_s_is_47()
-    {
-        Course();
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.05f)]
+    public void G1_no_engine_start_in_three_tries_of_5_s_is_47(float frame)
+    {
+        // The timed tests run at the scene's own frame (0) and at 0.05 s, which leaves two whole
+        // frames between each bound and its limit. The limits are in seconds, so both must pass.
+        Course(frame: frame);
         G.safebeltswf();
         // Belted but never keyed: no notice at 15.5 s, and code 47 by 16.5 s with audiovar 4444.
         Engine.StepSeconds(15.5f);
@@ -290,10 +298,12 @@
         Assert.Equal(100, G.score);
     }
 
-    [Fact]
-    public void G1_a_step_left_undone_for_its_time_costs_5()
-    {
-        GearStep();
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.05f)]
+    public void G1_a_step_left_undone_for_its_time_costs_5(float frame)
+    {
+        GearStep(0, frame);
         // Doing nothing for 10.1 s costs 5 and moves the course on to step 5.
         Engine.StepSeconds(10.1f);
         Scored(3);
@@ -301,10 +311,12 @@
         Assert.Equal(5, G.audiovar);
     }
 
-    [Fact]
-    public void G1_the_manual_car_left_in_2_when_the_gear_step_times_out_is_charged()
-    {
-        GearStep(1);
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.05f)]
+    public void G1_the_manual_car_left_in_2_when_the_gear_step_times_out_is_charged(float frame)
+    {
+        GearStep(1, frame);
         S.Stick.GearNum = 2;
         Engine.StepSeconds(10.1f);
         Scored(3);
@@ -502,10 +514,12 @@
         Assert.Equal(85, G.score);
     }
 
-    [Fact]
-    public void G4_more_than_120_s_from_zone_3_is_20()
-    {
-        Course();
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.05f)]
+    public void G4_more_than_120_s_from_zone_3_is_20(float frame)
+    {
+        Course(frame: frame);
         GStopLinecollider z = Zone(3);
         Step();
         Enter(z);
@@ -586,10 +600,12 @@
         Scored(code);
     }
 
-    [Fact]
-    public void G6_standing_in_zone_888_for_20_s_is_18()
-    {
-        Course();
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.05f)]
+    public void G6_standing_in_zone_888_for_20_s_is_18(float frame)
+    {
+        Course(frame: frame);
         GStopLinecollider z = Zone(888);
         Step();
         Enter(z);
@@ -692,10 +708,12 @@
         Scored(code);
     }
 
-    [Fact]
-    public void G8_the_yellow_line_is_19_once_per_10_s()
-    {
-        Course();
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.05f)]
+    public void G8_the_yellow_line_is_19_once_per_10_s(float frame)
+    {
+        Course(frame: frame);
         // 10 points per entry, but only once per 10 s: re-entry at 9.9 s is free, and at 10.1 s it
         // costs again.
         T_YellowLineColl line = Make<T_YellowLineColl>(G);
